A run in which no document is ever processed still ends by requesting a final export, so the user gets a file with nothing in it. Callers should be able to opt out of that empty export. Without opting in, behaviour must stay as it is.

DocumentEnds sets ExportFile to true and copies _useAuditLog into PushAuditLog without asking whether anything was processed. When the chosen days hold no matching documents, the run still finishes with an export request. The class already has what it needs to notice this: _startDate begins as DateTime.MinValue and should move off it once the first document comes through. The end of the run simply never looks at it.

An empty file can be legitimate, since some recipients probably expect a report even for a period without sales, so I don't want to drop the export unconditionally. I make it a choice that is off by default. A settable property, SkipEmptyExport, suits this better than another constructor argument: the factory creates these managers with four arguments, for both daily and monthly output, and those calls keep compiling and keep their results. A separate counter or "seen" flag would only duplicate what _startDate records.

Take a manager with the audit log enabled and no documents. At present DocumentEnds leaves PushAuditLog true and ExportFile true. With SkipEmptyExport set, both become false; with it unset, both are still true. If one document dated 5 March has gone through BeforeDocumentPush, _startDate is no longer MinValue, so the final export is requested whatever the option says. I clear PushAuditLog along with ExportFile because an audit log request without an export would have no file to belong to. Both flags are assigned explicitly, so the result doesn't lean on earlier values.

The summary on DocumentEnds says the end always requests an export, which stops being true, so it has to change too. Tests should pin down three cases: an empty run with the option unset, an empty run with it set, and a run with one document and the option set, each with the audit log on and off. Whether the factory should turn the option on for any report is a separate decision.

@@ -19,6 +19,12 @@
         /// MinValue marks that no document has been seen yet.
         /// </summary>
         private DateTime _startDate = DateTime.MinValue;
+
+        /// <summary>
+        /// When set, a run that ends without any document requests neither the final export nor
+        /// the audit log. Off by default, so an empty run still ends with an export.
+        /// </summary>
+        public bool SkipEmptyExport { get; set; }
 
         public bool PushAuditLog { get; private set; }
         public bool ExportFile { get; private set; }
@@ -72,11 +78,18 @@
         }
 
         /// <summary>
-        /// The end always requests a final export; the audit log is pushed only when it was
-        /// enabled.
+        /// The end requests a final export, unless SkipEmptyExport is set and no document has been
+        /// seen. The audit log is pushed only along with that export and only when it was enabled.
         /// </summary>
         public void DocumentEnds()
         {
+            if (SkipEmptyExport && _startDate == DateTime.MinValue)
+            {
+                PushAuditLog = false;
+                ExportFile = false;
+                return;
+            }
+
             PushAuditLog = _useAuditLog;
             ExportFile = true;
         }
